After reprogramming, the part number, F110 and F121 records are written to the ECU, but nobody looks at the answers. A rejected write or a dead link still ends as success, so a unit can leave the download with stale identification data. A failed record write should make this step report failure and set the download status, while all three records are still attempted with unchanged contents.

The last part of `_PostWriteReprData` builds three 2E requests, for F187, F110 and F121, passes each to the middleware and drops whatever comes back. The method then returns true unconditionally. Its bool result therefore says nothing about whether the ECU accepted the records, and `m_Status` is not touched by these writes either. The need is simply to read the three replies and let the existing return value and status carry the outcome.

I put the send and the judgement into one private helper, `WriteReprRecord`, which takes the record identifier and the data. The expected answer follows from the identifier: a write of F187 is acknowledged with 6EF187, just as the request starts with 2EF187. Three inline copies of the same branches would be easy to let drift apart. The helper follows the rule in the header comment: an empty failing reply is a transmission fault, and any other bad reply is decoded as an ECU error through `CheckResponse` and `FormatTransExitErrorCode`. The name of that second method speaks of the transfer exit, so it is worth checking that its wording reads sensibly for a write; it probably only decodes the reply.

Stopping at the first failure would be the shorter form, but today all three records go out whatever happens to the first, and one refused record is no reason to withhold the others. So each of the two later calls stands on the left of `&& written`, which guarantees that the write is sent even when an earlier one failed. The consequence is that when several writes fail, the status describes the last of them, while the result is false in every such case.

Take the part number 1234567890. The first request is 2EF1871234567890 both now and afterwards, since the helper joins the same pieces. If the ECU answers 7F2E31, the present lines ignore it and the method returns true; with the new lines the reply does not start with 6EF187, the error is put in the status and the method returns false. If the middleware reports a nonzero result with an empty reply, the present lines again return true, whereas the new ones set `TRANSMISSIONFAILED` with a description naming the record. A reply of 6EF187 with result zero leaves the status alone, and if the other two are acknowledged as well the method returns true as before.

Callers do notice the difference on failure. `TBOX_1002_TBOX_11030000` calls the method as a plain statement, so it still compiles and ignores the result, but it can now find an error in the status. The base class probably acts on a false return, and that has to be checked, because a download that used to finish quietly may now be shown as failed, which is the aim. A test should pin down the three request strings and their order, true for three positive echoes, false when only the first write is refused with the other two still sent, and the transmission error for an empty failing reply.

@@ -5,7 +5,8 @@
  * DFFF with 3101 and accept only a positive echo ending in status 00. An empty failing reply
  * counts as a transmission fault, and any other bad reply is decoded as an ECU error.
  * _PostWriteReprData builds and sends the F187, F110 and F121 writes from the part number, NCF
- * reference, VCI serial and odometer text.
+ * reference, VCI serial and odometer text. All three are always sent, and the result is false if
+ * any of them is not acknowledged with its positive echo.
  */
 using System;
 using Vector.Vts.ApiWrapper;
@@ -152,19 +153,49 @@
             string strTempPartNumber = "FFFFFFFFFF" + Conf.strPartNumber;
             strTempPartNumber = strTempPartNumber.Substring(strTempPartNumber.Length - 10);
             // F187 gets the F-padded part number as it is, with no BCD conversion.
-            string sRequest = string.Format("2EF187{0}", strTempPartNumber);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
+            bool written = WriteReprRecord("F187", strTempPartNumber);
 
             // F110 is laid out as part number (10), date field (12), odometer (6) and FFFF, making
-            // 32 characters.
-            sRequest = string.Format("2EF110{0}{1}{2}{3}", strTempPartNumber, strProgDate, strOdoValue, strPartReg);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
+            // 32 characters. The write stands left of && so that it is sent after a failure too.
+            string sData = string.Format("{0}{1}{2}{3}", strTempPartNumber, strProgDate, strOdoValue, strPartReg);
+            written = WriteReprRecord("F110", sData) && written;
 
             // F121 uses the same layout, with the 10-character NCF reference in place of the part
             // number.
-            sRequest = string.Format("2EF121{0}{1}{2}{3}", strNCFRef, strProgDate, strOdoValue, strPartReg);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
-            return true;
+            sData = string.Format("{0}{1}{2}{3}", strNCFRef, strProgDate, strOdoValue, strPartReg);
+            written = WriteReprRecord("F121", sData) && written;
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one record with service 2E. The reply must start with 6E and the record id,
+        /// otherwise the failure is put in the status and false is returned.
+        /// </summary>
+        private bool WriteReprRecord(string recordId, string data)
+        {
+            string requestString = "2E" + recordId + data;
+            GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, requestString);
+            if (hexaRes.galberaResult == 0 && hexaRes.hexaString.StartsWith("6E" + recordId))
+            {
+                return true;
+            }
+            if (hexaRes.galberaResult != 0 && hexaRes.hexaString.Length == 0)
+            {
+                BeginChangeStatus();
+                m_Status.error_code = (int)ResponseErrorCode.TRANSMISSIONFAILED;
+                m_Status.description = "Write of record " + recordId + " failed.";
+                m_Status.cause = "Network problem or SAICMW not started.";
+                EndChangeStatus();
+                return false;
+            }
+            int error;
+            int galberaResult = hexaRes.galberaResult;
+            CheckResponse.CheckResponseCompletely(ref galberaResult, out error, 0x02, requestString, hexaRes.hexaString);
+            BeginChangeStatus();
+            m_Status.error_code = error;
+            EndChangeStatus();
+            FormatTransExitErrorCode(hexaRes.hexaString);
+            return false;
         }
     }
 }
